Mapping a backend menu product always carries every size across, and mapping a modifier carries every nested modifier, even those the backend marks as unavailable. A screen that offers only what can be ordered has to prune the converted result itself, at every level of nesting. Callers should be able to ask for a product without its unavailable sizes, and for a modifier without unavailable modifiers nested directly under modifiers at any depth. Modifier groups are still converted as they are today. Existing calls must keep returning everything, in the same order.

The product mapping projects product.Sizes straight through ToSize and materialises the list, so a size whose availability says no ends up beside the ones that can be ordered. The modifier mapping does the same with modifier.Modifiers, calling itself for each child. Nothing in either expression looks at IsAvailable, and neither method gives the caller a way to say that it should. For a screen that greys out sold-out entries that is the right result, so the complete conversion has to remain what callers get by default.

The need comes from the other kind of screen, the one that shows only orderable choices. For sizes, pruning afterwards is a single filter. For modifiers it is worse, because the mapping is recursive and the caller would have to walk the finished tree and rebuild a list at each level. The mapper already makes that walk, and it holds the source availability at the moment it decides what goes into each list, so this is the cheapest place to leave something out.

I give ToProductDetails and ToModifier a second form that takes a skipUnavailable flag, and let the existing one-argument forms forward with false. Adding an optional parameter to the present signatures would be shorter, but it would break any code that passes one of these methods as a method group to Select, since optional parameters are not considered in that conversion. I have not checked whether anyone does that, and keeping the one-argument signatures means it does not matter. The bodies exist only once, so the two forms cannot drift apart.

Take a product with sizes Small, Medium and Large, where only Medium has IsAvailable false. Today Sizes holds all three in that order. With the flag off, the new condition is true before availability is even read, so the result is again Small, Medium, Large. With the flag on, it is Small, Large, because Where preserves the order of what it lets through.

The recursion needs the flag passed down, otherwise only the first level would be pruned. Suppose a modifier Milk has a child Oat that is available, and Oat has children Vanilla, available, and Plain, unavailable. The present lines give Milk, Oat, then Vanilla and Plain. With the flag set, Oat is mapped by the two-argument form as well, so its list holds only Vanilla. If Oat itself were unavailable, it would go together with everything beneath it, which is sensible: a choice under something that cannot be chosen is not orderable either.

Null handling stays as the comments describe it. The null-conditional operator sits in front of the whole chain, so a null Modifiers list still yields null, while a list whose members are all skipped becomes an empty list; a caller can tell the two apart. A null Sizes still throws ArgumentNullException, but now from Where instead of Select, so the comment that names only Select has to be corrected. An entry without an Availability object fails with a null dereference with the flag on, much as the non-null requirement already implies.

Some things I deliberately leave alone. The product or modifier passed in is always mapped, since whoever asks for it has already picked it. ModifierGroups go through ToModifiersGroup as before in both methods; a group probably carries modifiers and choice limits of its own, and dropping members without regard to a minimum could make a group impossible to satisfy. That deserves its own decision, so the doc comments state that groups are not filtered. It also means SelectedModifiersIds can be copied unchanged. Finally, if the default size is unavailable it is skipped like any other, and no other size is promoted in its place, because choosing a default is not the mapper's business.

Tests should pin that both one-argument forms still return unavailable entries in their original order, and that the flag removes an unavailable size as well as an unavailable modifier two levels down. I would also cover the difference between a null nested list and one that ends up empty, and check that an unavailable modifier passed in directly still comes back mapped.

@@ -21,8 +21,18 @@
     {
         public static Product ToProductDetails(this ProductDetails product)
         {
+            return product.ToProductDetails(false);
+        }
+
+        /// <summary>
+        /// With skipUnavailable set, sizes that are not available are left out, the default size
+        /// included; no other size becomes the default instead. The product itself is always
+        /// mapped, and its modifier groups are converted without filtering.
+        /// </summary>
+        public static Product ToProductDetails(this ProductDetails product, bool skipUnavailable)
+        {
             // Availability, ModifiersGroups and Sizes must be non-null: ToAvailability
-            // dereferences its argument, and Enumerable.Select throws ArgumentNullException on a
+            // dereferences its argument, and Select and Where throw ArgumentNullException on a
             // null source. A null Labels list is allowed and yields null.
             var result = new Product
             {
@@ -36,7 +46,10 @@
                 Availability = product.Availability.ToAvailability(),
                 SelectedModifiersIds = product.SelectedModifiersIds,
                 ModifierGroups = product.ModifiersGroups.Select(modifiersGroup => modifiersGroup.ToModifiersGroup()).ToList(),
-                Sizes = product.Sizes.Select(size => size.ToSize()).ToList(),
+                Sizes = product.Sizes
+                    .Where(size => !skipUnavailable || size.Availability.IsAvailable)
+                    .Select(size => size.ToSize())
+                    .ToList(),
                 SupportsSpecialInstructions = product.SupportsSpecialInstructions,
             };
             return result;
@@ -63,6 +76,17 @@
 
         public static Framework.Core.Services.Menu.Modifier ToModifier(this Platform.Client.Services.Platform.Models.Modifier modifier)
         {
+            return modifier.ToModifier(false);
+        }
+
+        /// <summary>
+        /// With skipUnavailable set, nested modifiers that are not available are left out together
+        /// with everything below them, at every depth reached through Modifiers. A list whose
+        /// members are all skipped becomes empty, not null. The modifier itself is always mapped,
+        /// and its modifier groups are converted without filtering.
+        /// </summary>
+        public static Framework.Core.Services.Menu.Modifier ToModifier(this Platform.Client.Services.Platform.Models.Modifier modifier, bool skipUnavailable)
+        {
             // The id goes through the constructor while the other fields use initializers. Null
             // Modifiers or ModifierGroups stay null instead of becoming empty lists, and
             // Availability must be non-null.
@@ -72,7 +96,10 @@
                 Calories = modifier.Calories,
                 Cost = modifier.Cost,
                 Images = modifier.Images.ToFramework(),
-                Modifiers = modifier.Modifiers?.Select(innerModifier => innerModifier.ToModifier()).ToList(),
+                Modifiers = modifier.Modifiers?
+                    .Where(innerModifier => !skipUnavailable || innerModifier.Availability.IsAvailable)
+                    .Select(innerModifier => innerModifier.ToModifier(skipUnavailable))
+                    .ToList(),
                 ModifierGroups = modifier.ModifierGroups?.Select(innerModifiersGroup => innerModifiersGroup.ToModifiersGroup()).ToList(),
                 Availability = modifier.Availability.ToAvailability(),
                 ProductSizeIds = modifier.ProductSizeIds,
